On the check-in guest update screen, once a guest photo or ID proof is on file there is no way to get rid of it. Clicking a picture box only swaps in another file, and saving writes the picture only when the box holds one. A wrong or outdated image, such as the wrong guest's ID scan, stays attached to the guest for good. The desk should be able to remove either picture from the box, after confirming. On save, the stored file should then be deleted, so the picture does not come back the next time the room is loaded.

Both picture boxes are loaded when a room is picked. For the guest ID, if `<id>.png` exists under the server Photo folder, a copy of it goes into `picPhoto`; otherwise the box is set to null. `<id>ID.png` is handled the same way for `picid`. The only user action on the boxes is a click, which opens a file dialog and puts the chosen picture in. On save, each picture is written back only inside `if (picPhoto.Image != null)` and `if (picid.Image != null)`. When a box is empty, nothing happens to the file. So an existing photo can be replaced but never removed. Even if a box could be emptied, the file on disk would survive and reappear on the next room load.

Take guest 105 with a wrong ID scan stored as `105ID.png`. Today the clerk selects the room, sees the scan, and has no way to drop it. The best they can do is pick some other image over it. With the new behaviour, a right-click on the ID box asks "Remove the ID proof?". Answering Yes empties the box and marks the ID proof as removed. On save, the procedure runs, the photo branch behaves as before, and the ID branch finds no image and the removal mark, so it deletes `105ID.png`. The next time that room's row loads, `File.Exists` is false and `picid.Image` is set to null, which is exactly the intended outcome.

I make the gesture a right-click on the box itself rather than adding a separate button, because the form's layout would have to be reworked for a new control. The boxes already act as their own "choose a picture" buttons, so a context-style gesture on the same box is the natural counterpart. The handlers are attached in the constructor right after `InitializeComponent`, as `MouseUp` subscriptions. The rest of the event wiring probably lives in the designer part of the class. Subscribing in code keeps the new behaviour self-contained and leaves the existing wiring alone.

I keep removal as a pending state until save instead of deleting the file immediately. That matches how picking works now: a chosen file only sits in the box until the form is saved, and Clear throws it away. Deleting at right-click time would make removal the one irreversible action on an otherwise undoable screen. Two private flags, `photoRemoved` and `idRemoved`, carry the intent from the right-click to the save.

There is a wrinkle with `Click`. A picture box can raise `Click` for the right mouse button as well as the left. If so, the file dialog would pop up right after the removal prompt. The click handlers therefore check whether the event arguments are `MouseEventArgs` with `MouseButtons.Right` and return early in that case, leaving right-clicks to the `MouseUp` handlers. Left-clicks behave exactly as now. If a platform passes plain `EventArgs`, the `as` cast gives null and the dialog opens as before.

The flags must not leak between guests. They are reset in the room load loop, right after both pictures have been set from disk, because at that point the boxes match the files and nothing is pending. If the query returns no row, the loop does not run, and both the pictures and the flags keep their previous values, which stay consistent with each other. `btnClear_Click` resets both flags next to where it nulls the pictures. Since save ends by calling it, a completed save also leaves no removal pending. Picking a new file in either box resets that box's flag, because the user has chosen a picture again and save should write it rather than delete anything.

Deletion follows the same path as writing, using the guest ID currently in `txtGuestID`. If the clerk has used the guest help to change the ID, the delete targets that guest's files. That is the same guest the existing save would write the pictures under, so the behaviour stays symmetric. The deletion sits in the existing try block after `ExecuteNonQuery`. A failure to delete is shown in the same error box, and the saved check-in details remain. If the stored procedure throws, the exception leaves the method before the try block, so nothing is deleted for a save that did not happen.

A subtle case is a box that holds a freshly picked, not yet saved picture which the clerk then removes. The box ends up empty and the flag is set, so save deletes the stored file too. I think that is right: an empty box on save means "this guest has no such picture", whatever was in the box before. The confirmation prompt guards against accidental use. A right-click on an empty box does nothing and shows no prompt, so the flag never gets set without a picture having been dropped.

When removing, I hold the old image in a local, set the box to null, and dispose the old image. For `picPhoto` this just frees a bitmap copy. For `picid` it matters more: `picid_Click` assigns `Image.FromFile` directly, which keeps the chosen source file locked until the image is disposed. Removing the picture should release that lock rather than leave it open until the form closes. I am not otherwise changing how `picid_Click` loads files, since that is outside this feature.

Comments need to follow the behaviour. The header describing save now has to mention that a right-clicked removal deletes the stored file. The summary of the photo click handler points to the right-click path, and the new handlers carry summaries in the same style as the other picture methods. The comment stating that pictures are written only after the database update stays true and stays where it is.

Nothing a caller relies on changes. The menu form and the tests only construct and open this form. The constructor keeps its signature, and the event subscriptions it adds touch no public member. The saved file names, the Photo folder layout and the stored procedure parameters are untouched. The server folder looks the same as before, except that a removed picture's file is gone.

A test should pin down several things. Loading a room whose photo file exists, marking the photo removed and saving deletes `<id>.png` and leaves `<id>ID.png` alone. Saving with a picture in the box still writes it even after an earlier removal, once a new file was picked. Clear resets a pending removal, so a later save deletes nothing. A left-click still opens the dialog path. The tests probably reach private members by reflection already, so setting the flag directly or invoking the `MouseUp` handler with a right-button `MouseEventArgs` would be the way in. The message box in the handler means the flag route is easier to automate.

@@ -4,7 +4,8 @@
  * shared pax table global.dtadpaxes. Picking a room runs one joined query that fills every field
  * and both pictures, then reloads the pax rows for that registration number. Save checks the
  * required fields and sends the values and the pax table to the CheckinModify stored procedure. It
- * then writes the photos as PNG files under the server Photo folder and clears the form.
+ * then writes the photos as PNG files under the server Photo folder, deletes the file of any
+ * picture removed with a right-click, and clears the form.
  */
 #region NameSpaces.
 
@@ -24,9 +25,16 @@
 {
     public partial class frmcheckinguestUpdate : Form
     {
+        // Set when the user removes the loaded photo or ID proof with a right-click; the matching
+        // file is then deleted on save instead of being kept.
+        private bool photoRemoved = false;
+        private bool idRemoved = false;
+
         public frmcheckinguestUpdate()
         {
             InitializeComponent();
+            picPhoto.MouseUp += picPhoto_MouseUp;
+            picid.MouseUp += picid_MouseUp;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -338,6 +346,10 @@
                         }
                         else
                             picid.Image = null;
+
+                        // The pictures now match the files on disk, so no removal is pending.
+                        photoRemoved = false;
+                        idRemoved = false;
                     }
 
                     // Runs after the loop because it reads txtregno, which the loop has just set;
@@ -476,6 +488,15 @@
                         picPhoto.Image.Save(global.objmain.ServerPath() + "/Photo/" + txtGuestID.Text + ".png", ImageFormat.Png);
 
                     }
+                    else if (photoRemoved)
+                    {
+                        // The photo was removed with a right-click, so the stored file goes too;
+                        // otherwise the next load of this room would show it again.
+                        if (File.Exists(global.objmain.ServerPath() + "/Photo/" + txtGuestID.Text + ".png"))
+                        {
+                            File.Delete(global.objmain.ServerPath() + "/Photo/" + txtGuestID.Text + ".png");
+                        }
+                    }
                     if (picid.Image != null)
                     {
                         if (!Directory.Exists(global.objmain.ServerPath() + "/Photo"))
@@ -488,6 +509,13 @@
                         }
                         picid.Image.Save(global.objmain.ServerPath() + "/Photo/" + txtGuestID.Text + "ID.png", ImageFormat.Png);
 
+                    }
+                    else if (idRemoved)
+                    {
+                        if (File.Exists(global.objmain.ServerPath() + "/Photo/" + txtGuestID.Text + "ID.png"))
+                        {
+                            File.Delete(global.objmain.ServerPath() + "/Photo/" + txtGuestID.Text + "ID.png");
+                        }
                     }
                 }
                 catch (Exception Ex)
@@ -527,6 +555,8 @@
             txtAddressLine1.Text = "";
             txtAddressLine2.Text = "";
             picid.Image = null;
+            photoRemoved = false;
+            idRemoved = false;
             txtregno.Text = "";
             txtguestname.Text = "";
             txtArrivalDate.Text = "";
@@ -659,10 +689,13 @@
 
         /// <summary>
         /// Loads the chosen file into the photo box; it is written to the Photo folder only when
-        /// the form is saved.
+        /// the form is saved. A right-click is left to picPhoto_MouseUp, which removes the photo.
         /// </summary>
         private void picPhoto_Click(object sender, EventArgs e)
         {
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && me.Button == MouseButtons.Right)
+                return;
             OpenFileDialog fileOpenDialog = new OpenFileDialog();
             DialogResult dresult = fileOpenDialog.ShowDialog();
             if (dresult == DialogResult.OK)
@@ -672,21 +705,60 @@
                 {
                     picPhoto.Image = new Bitmap(photo);
                 }
+                photoRemoved = false;
             }
         }
 
         /// <summary>
         /// Loads the chosen file into the ID proof box; it is written to the Photo folder only when
-        /// the form is saved.
+        /// the form is saved. A right-click is left to picid_MouseUp, which removes the ID proof.
         /// </summary>
         private void picid_Click(object sender, EventArgs e)
         {
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && me.Button == MouseButtons.Right)
+                return;
             OpenFileDialog fileOpenDialog = new OpenFileDialog();
             DialogResult dresult = fileOpenDialog.ShowDialog();
             if (dresult == DialogResult.OK)
             {
                 string path = fileOpenDialog.FileName;
                 picid.Image = Image.FromFile(path);
+                idRemoved = false;
+            }
+        }
+
+        /// <summary>
+        /// A right-click on a loaded photo asks for confirmation and then empties the box; the
+        /// file in the Photo folder is deleted only when the form is saved.
+        /// </summary>
+        private void picPhoto_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || picPhoto.Image == null)
+                return;
+            if (MessageBox.Show("Remove the guest photo?", "Photo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                Image old = picPhoto.Image;
+                picPhoto.Image = null;
+                old.Dispose();
+                photoRemoved = true;
+            }
+        }
+
+        /// <summary>
+        /// A right-click on a loaded ID proof asks for confirmation and then empties the box; the
+        /// file in the Photo folder is deleted only when the form is saved.
+        /// </summary>
+        private void picid_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || picid.Image == null)
+                return;
+            if (MessageBox.Show("Remove the ID proof?", "ID Proof", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                Image old = picid.Image;
+                picid.Image = null;
+                old.Dispose();
+                idRemoved = true;
             }
         }
 
